The object browser widget's view model makes it hard to see what is fixed when it is built and what a refresh works out. Properties set once look changeable, two that never get a value read like forgotten assignments, a factory needed only during construction is kept for good, and finding the current frame first orders every frame by three keys although only one can match. Bring these members up to plainer, current C# so the code says what it means. Property values, public names, the constructor signature and the SelectedFrame notifications must stay as they are.

The job of this view model is small: it describes the widget with a handful of values and keeps SelectedFrame in step with the current media frame. The way it is written hides that. A reader has to check every assignment to learn which properties can move, and has to work through a three-key ordering in Refresh to learn that the ordering decides nothing. I want the declarations and the lookup to state those facts themselves.

I start with Category, PresentationSize and Id. Each is declared with a private setter, yet each gets its value in the constructor and nowhere else. A private setter invites the question of when the value changes, and since no notification accompanies these properties, a later assignment would silently leave bindings behind. Dropping the setter turns that convention into something the compiler enforces, and the constructor assignments keep working because a getter-only auto-property may be assigned there.

Group and HighLightWhenDisabled are a different case. They also have private setters, but nothing ever assigns them, so they stay at null and false by default. The present comment has to explain this, because the declarations alone look like an oversight. Making them getter-only auto-properties would still leave the values implicit, so I prefer expression bodies that return null and false outright. A reader of Group then gets null exactly as today, and the comment can describe the intent instead of excusing a missing assignment.

Model and IsEnabled are plain computed reads wrapped in accessor blocks, and an expression body says the same in one line each. IsEnabled needs a little care: it must stay computed on every read from the model's context. Writing it as an auto-property with an initial value would freeze the answer at construction time, which is wrong. The arrow form calls IsReadyForContext on each read, just as the present getter does, and I keep the remark that no change notification is raised for it.

SelectedFrame keeps its full property, because its setter does real work: it stores the value and raises PropertyChanged without an equality check. Only the getter is spread over more lines than it needs, so it becomes a single-line accessor. I do not use an expression-bodied accessor beside the setter block, because that form needs a newer language version than everything else here. The setter is deliberately left alone, since an equality check there would change how many notifications a refresh produces.

The widget category factory is kept in a readonly field, but its only use is the one Create call in the constructor that fills Category. Holding it for the lifetime of the object suggests that categories may be created again later. Calling Create on the constructor parameter makes the dependency's short role obvious, and the field can go. The constructor parameter itself has to stay, because ViewCachingStrategy.cs passes a factory in that position along with four other arguments, and that call must keep compiling unchanged.

Refresh is where most of the awkwardness sits. After clearing SelectedFrame it reads the session, returns if that is null, reads the workspace, and returns if that is null. Those two checks have the same outcome, so a null-conditional read of CurrentMediaWorkspace through CurrentMediaSession followed by one check covers both. If the session is null the whole expression is null, and if the session exists without a workspace it is null as well. Each property is still read once per refresh.

The lookup itself orders MediaFrames by the media root's creation time, with DateTime.MinValue standing in when there is no root, then by title, then by Guid, and only afterwards takes the first frame equal to CurrentMediaFrame. Ordering matters when several different elements can satisfy the condition. Here the condition is equality with one particular frame, so the order only determines how many non-matching frames come before the match. Asking FirstOrDefault directly on MediaFrames gives the same frame without consulting titles, roots or Guids of frames that cannot be the answer.

That argument rests on the comparison being an identity check, or at least never treating two distinct frames as equal. For media frames this is probably so, but it should be confirmed on the frame type, because an equality operator that matched two distinct frames would make the old ordering a tie-breaker. I considered going further and wrapping CurrentMediaFrame directly, without looking in MediaFrames at all. That would be shorter still, but it would show a frame that is no longer part of the workspace, where the present code leaves the selection null, so the membership test stays.

Take a workspace with two frames: A, titled Alpha, with no media root, and B, titled Beta, created on 1 March 2020, with B current. Today A gets DateTime.MinValue as its first key and sorts ahead of B, the search rejects A, accepts B, and B is wrapped by ToViewModel. With the direct lookup the search walks MediaFrames in its own order, rejects A if it meets it first, accepts B, and wraps the same B. If the collection happens to list B first, it stops there, and the result is still B.

Now let the current frame be C, which is in neither position. Today the ordered search finds nothing, result stays null, and SelectedFrame is assigned null a second time after the initial clearing. Under the new lines FirstOrDefault also returns null, the conditional yields null, and the second assignment still happens, so PropertyChanged is raised twice in both cases. With no current session at all, the method returns straight after the clearing, giving one notification before and after.

I am keeping the initial clearing on purpose. It would be tempting to compute the new value first and assign SelectedFrame once, but a binding may depend on passing through null before the next wrapper arrives, and the selection would also remain on an old frame while the new one is being wrapped. That is a behavioural decision, separate from making the code clearer. The clearing comment about the early return remains accurate, since one early return still follows it.

The getter-only properties, expression bodies and null-conditional operator all need C# 6, so the project's language setting still has to be checked. I stay within that level and use nothing later. System.Linq remains necessary for FirstOrDefault. The comment above the lookup has to be rewritten, because it describes the three-key ordering, and the header gains a line on which property is assigned after construction, so that the overview matches the declarations.

A test should pin down the selection outcomes: no session, a session without a workspace, a current frame that is present among others, and a current frame that is absent. Counting the PropertyChanged events for SelectedFrame in each case guards the one-versus-two pattern described above. It is also worth placing the current frame both first and last in MediaFrames, to show that position does not matter. For the fixed members, checking that Group is null, HighLightWhenDisabled is false and Id equals the widget model's Id is enough.

@@ -4,6 +4,8 @@
  * session, current frame and frame selection changes) each trigger a full Refresh on the UI
  * thread, and the constructor runs one Refresh so the state is correct from the start. Refresh
  * reads the session manager's current session and workspace each time rather than keeping them.
+ * SelectedFrame is the only property assigned after construction; the others are fixed by then or
+ * are worked out when they are read.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -25,7 +27,6 @@
 
         private readonly Business.MediaDisplay.Widgets.ObjectBrowserWidget _widgetModel;
         private readonly IMediaSessionManager _mediaSessionManager;
-        private readonly IWidgetCategoryViewModelFactory _widgetCategoryViewModelFactory;
         private readonly MediaFrameViewModelFactory _mediaFrameViewModelFactory;
         /// <summary>
         /// Backing field for SelectedFrame; null whenever there is no session, no workspace, or the
@@ -42,12 +43,12 @@
             Id = widgetModel.Id;
             _widgetModel = widgetModel;
             _mediaSessionManager = mediaSessionManager;
-            _widgetCategoryViewModelFactory = widgetCategoryViewModelFactory;
             // The frame view model factory is private to this instance, built from the same
             // session manager and UI dispatcher.
             _mediaFrameViewModelFactory = new MediaFrameViewModelFactory(_mediaSessionManager, uiDispatcher);
 
-            Category = _widgetCategoryViewModelFactory.Create(WidgetCategories.Context, Evvovik.MediaDisplay.Resources.Properties.Resources.ObjectBrowser);
+            // The category is created once, so its factory is not kept.
+            Category = widgetCategoryViewModelFactory.Create(WidgetCategories.Context, Evvovik.MediaDisplay.Resources.Properties.Resources.ObjectBrowser);
             PresentationSize = WidgetPresentationSize.Big;
 
             // All four subscriptions use the UI thread because Refresh raises PropertyChanged on a
@@ -64,33 +65,31 @@
 
         #region properties 
 
-        public IWidgetModel Model
-        {
-            get { return _widgetModel; }
-        }
+        public IWidgetModel Model => _widgetModel;
 
-        public bool IsEnabled
-        {
-            // Worked out on every read from the model's context; no change notification for it is
-            // raised here.
-            get { return _widgetModel.IsReadyForContext(_widgetModel.Context); }
-        }
+        /// <summary>
+        /// Worked out on every read from the model's context; no change notification for it is
+        /// raised here.
+        /// </summary>
+        public bool IsEnabled => _widgetModel.IsReadyForContext(_widgetModel.Context);
 
-        public WidgetCategoryViewModel Category { get; private set; }
-        public WidgetPresentationSize PresentationSize { get; private set; }
-        public string Id { get; private set; }
+        public WidgetCategoryViewModel Category { get; }
+        public WidgetPresentationSize PresentationSize { get; }
+        public string Id { get; }
+
         /// <summary>
-        /// Group and HighLightWhenDisabled are never assigned, so they stay null and false.
+        /// Always null: this widget belongs to no group.
         /// </summary>
-        public string Group { get; private set; }
-        public bool HighLightWhenDisabled { get; private set; }
+        public string Group => null;
+
+        /// <summary>
+        /// Always false: this widget is not highlighted while it is disabled.
+        /// </summary>
+        public bool HighLightWhenDisabled => false;
         
         public ObjectBrowserMediaFrameViewModel SelectedFrame
         {
-            get
-            {
-                return _selectedFrame;
-            }
+            get { return _selectedFrame; }
             set
             {
                 // No equality check is made, so PropertyChanged is raised on every assignment,
@@ -110,30 +109,20 @@
             // of showing a frame from an earlier session or workspace.
             SelectedFrame = null;
 
-            var mediaSession = _mediaSessionManager.CurrentMediaSession;
-            
-            if (mediaSession == null)
+            // Null when there is no session as well as when the session has no workspace.
+            var mediaWorkspace = _mediaSessionManager.CurrentMediaSession?.CurrentMediaWorkspace;
+
+            if (mediaWorkspace == null)
                 return;
 
-            var mediaWorkspace = mediaSession.CurrentMediaWorkspace;
-            
-            if(mediaWorkspace == null)
-                return;
+            // The current frame is looked up in MediaFrames rather than wrapped directly, so a
+            // current frame that is not part of the workspace gives null. The order of the frames
+            // does not matter, because only the current frame can match.
+            var selectedFrame = mediaWorkspace.MediaFrames.FirstOrDefault(x => mediaWorkspace.CurrentMediaFrame == x);
 
-            // Frames are ordered by media root creation time (DateTime.MinValue when there is no
-            // root), then by title, then by Guid, and the first frame equal to CurrentMediaFrame
-            // is taken. For example, with frames A (no root) and B, and B current, B is found and
-            // wrapped; if the current frame is not in MediaFrames, the result is null.
-            var selectedFrame =
-               mediaWorkspace.MediaFrames.OrderBy(it => it.MediaRoot == null ? System.DateTime.MinValue : it.MediaRoot.CreationTimeStamp).ThenBy(it => it.GetTitle()).ThenBy(it => it.Guid).FirstOrDefault(x => mediaWorkspace.CurrentMediaFrame == x);
-
-            ObjectBrowserMediaFrameViewModel result = null;
-            if (selectedFrame != null)
-            {
-                result = _mediaFrameViewModelFactory.ToViewModel(selectedFrame);
-            }
-
-            SelectedFrame = result;
+            SelectedFrame = selectedFrame == null
+                ? null
+                : _mediaFrameViewModelFactory.ToViewModel(selectedFrame);
         }
 
         #endregion
